Building a feedback attachment is all or nothing: if one requested piece cannot be read, the whole attachment fails and everything else is lost. A missing or unreadable log file, a WMI query that fails, a processor or OS property that the running Windows version does not have, or a drive that drops out while its volume details are read each have this effect. Such a gap should leave only its own part empty, null or shorter, with the remaining sections still collected. Feedback matters most on machines in poor shape, and successful results must stay as they are.

The constructor gathers up to four independent sections one after another, and nothing separates them. The log is opened, decoded and encoded directly in the body, the two WMI loops run directly in the body, and so do the reads of the drive details. Any exception from any of these leaves the constructor, so the caller gets no object at all. That is the cause of the problem: the sections have nothing to do with each other, yet the first failure decides the fate of all of them.

The log is the plainest case. The stream is opened with FileMode.Open on a relative path, and the existing comment itself says that FileNotFoundException follows when the file is absent. The path resolves against the current working directory, so it is enough to start the program from another folder. Because the log comes first, its absence also costs the processor, OS and drive details, which are perfectly readable at that moment.

The WMI part has two separate weaknesses. The query itself can fail, for instance because the WMI service is disabled or the repository is damaged; that surfaces as a ManagementException, a COMException or an UnauthorizedAccessException, either at Get or while the results are enumerated. The second is subtler: the indexer on ManagementBaseObject throws a ManagementException with the status NotFound when the class has no property of that name. NumberOfEnabledCore on the processor class arrived only with Windows 10, so on an older system one unknown name is enough to lose the whole attachment.

For drives the present code checks IsReady and then reads six values. That check is only a snapshot. A USB stick pulled out or a network share that disconnects between the check and the last read makes a later member throw an IOException, and a volume the user may not inspect can give an UnauthorizedAccessException. Checking more often would not help, since the gap between check and use always remains; the reads themselves have to tolerate failure.

The obvious shortcut is one try block around the whole constructor body, or a catch at the place that builds the attachment. Both stop the exception, but neither solves the problem: everything after the failing step would still be skipped. The handling has to sit as close as possible to the thing that can fail, so I place it per section for the log and the queries, per property for the WMI values and per drive for the volume details.

What to leave behind on failure follows from what the type already does. Log is an empty string when its flag is off, and the lists exist even when nothing is collected. An unreadable log therefore becomes an empty string and a failed query an empty list, and whatever reads the serialized result meets no new kind of value there. The price is that an empty log no longer tells whether it was unwanted or unreadable. I accept that, because adding a marker would change the serialized format, and a debug message records the reason locally.

For a property that Windows does not know, I keep the key and store null. Leaving the key out would also work, but each instance currently produces one entry for every name in ITEMS, and keeping that shape is kinder to whoever reads the data. WMI can already return null for a property it knows but has no value for, so null is not a new value in these dictionaries. The catch is restricted to ManagementStatus.NotFound, so that any other status on a read is not passed off as a missing property.

Take an attachment with all four flags set and no log.txt in the working directory. Under the present lines the FileStream constructor throws FileNotFoundException and the caller receives nothing. Under the new lines Log is first set to the empty string, the exception is caught as an IOException, a message goes to DebugPrint, and construction continues to the processor section. If the file does exist and holds the text "abc", Log is "YWJj" both before and after.

Take next a processor instance on a system whose class lacks NumberOfEnabledCore. At present the indexer throws on that name, so the dictionary being filled is never added to Cpu and the exception leaves the constructor. With the new lines ReadProperty returns null for that one name, the loop goes on with the following names, and the dictionary is added with its other values intact. On a system that has the property, the same value is stored as today.

A query can also break off halfway, after some instances have been delivered. QueryInstances collects them into a list and returns what it has when the exception arrives, so on a machine with two sockets a failure after the first still leaves one entry. Walking the results fully before the dictionaries are filled is harmless, because every instance is an object of its own that stays readable after the enumerator moves on. There are few instances of either class, so holding them briefly costs nothing worth weighing.

For the volume details I prefer all or nothing within one drive. If the label were stored and the sizes then failed, the entry would look like a ready drive with odd holes. AddVolumeDetails reads all six values into its own dictionary first and copies them only once every read has succeeded. A drive that vanishes halfway then has the same entry as one that was not ready in the first place, a form the code already produces. The keys are copied in the order they have now, so a healthy drive serializes the same way.

I keep the exception filters narrow on purpose. IOException covers the missing file, the missing directory and the drive that is gone; UnauthorizedAccessException does not derive from it and has to be named. For the queries COMException joins ManagementException, since a stopped or unreachable service is reported through plain COM errors, and that needs the System.Runtime.InteropServices namespace. A programming error such as a NullReferenceException still comes through, which is what I want.

Callers need no change. FeedbackContent creates its default Attachment with new(), which goes through the options with every flag off and so touches none of the guarded steps. The one visible difference is that code which builds an attachment with flags set no longer sees these exceptions. If the form has a catch around that construction, it probably just fires less often; it is worth checking that it does not use the exception to tell the user that the log is missing.

A test should first pin down the log: run in an empty working directory with only the log flag set, expect an empty string and no exception, then write a file and expect the Base64 of its UTF-8 text. Another should hold the file open for writing with shared access and still get the content, as the sharing mode allows today. The missing WMI property and the vanishing drive are hard to provoke on a healthy machine, so there I would at least assert that every name in ITEMS is present as a key and that a ready drive carries all six volume values.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -39,21 +40,29 @@
 
 		internal AttachmentContent(AttachmentOptions options)
 		{
+			// The sections are independent: one that cannot be collected stays empty, so that the
+			// others still reach the attachment.
+			Log = string.Empty;
 			if (options.LogFile)
 			{
-				// FileShare.ReadWrite lets the log be read while another handle still has it open
-				// for writing. The relative path resolves against the current working directory,
-				// and FileMode.Open throws FileNotFoundException when the file is absent.
-				using var stream = new FileStream("./log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				using var reader = new StreamReader(stream, Encoding.UTF8);
-				string text = reader.ReadToEnd();
-				// Decoding and then re-encoding means the Base64 text holds UTF-8 without any
-				// byte-order mark that StreamReader consumed.
-				byte[] bytes = Encoding.UTF8.GetBytes(text);
-				Log = Convert.ToBase64String(bytes);
-			}
-			else
-				Log = string.Empty;
+				try
+				{
+					// FileShare.ReadWrite lets the log be read while another handle still has it open
+					// for writing. The relative path resolves against the current working directory,
+					// and FileMode.Open throws FileNotFoundException when the file is absent.
+					using var stream = new FileStream("./log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					using var reader = new StreamReader(stream, Encoding.UTF8);
+					string text = reader.ReadToEnd();
+					// Decoding and then re-encoding means the Base64 text holds UTF-8 without any
+					// byte-order mark that StreamReader consumed.
+					byte[] bytes = Encoding.UTF8.GetBytes(text);
+					Log = Convert.ToBase64String(bytes);
+				}
+				catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+				{
+					DebugAssist.DebugPrint($"Could not read the log file: {e.Message}");
+				}
+			}
 
 			// Each list is created even when its flag is off, so serialization emits an empty
 			// array rather than null.
@@ -61,10 +70,11 @@
 			if (options.CpuInfo)
 			{
 				DebugAssist.DebugPrint("Collecting CPU information.");
-				foreach (ManagementBaseObject mbo in GetSearcher(CLASS_CPU).Get())
+				foreach (ManagementBaseObject mbo in QueryInstances(CLASS_CPU))
 				{
 					// Every WMI instance, such as each processor socket, adds one dictionary keyed
-					// by these names, holding the raw WMI values.
+					// by these names, holding the raw WMI values, or null for a property that the
+					// running Windows version does not have.
 					string[] ITEMS =
 					{
 						"Name",
@@ -87,7 +97,7 @@
 
 					Dictionary<string, object> dictionary = new();
 					foreach (string item in ITEMS)
-						dictionary[item] = mbo[item];
+						dictionary[item] = ReadProperty(mbo, item);
 					Cpu.Add(dictionary);
 				}
 			}
@@ -96,7 +106,7 @@
 			if (options.OSInfo)
 			{
 				DebugAssist.DebugPrint("Collecting OS information.");
-				foreach (ManagementBaseObject mbo in GetSearcher(CLASS_OS).Get())
+				foreach (ManagementBaseObject mbo in QueryInstances(CLASS_OS))
 				{
 					string[] ITEMS =
 					{
@@ -112,7 +122,7 @@
 
 					Dictionary<string, object> dictionary = new();
 					foreach (string item in ITEMS)
-						dictionary[item] = mbo[item];
+						dictionary[item] = ReadProperty(mbo, item);
 					OS.Add(dictionary);
 				}
 			}
@@ -134,14 +144,7 @@
 					};
 
 					if (drive.IsReady)
-					{
-						info["VolumeLabel"] = drive.VolumeLabel;
-						info["FileSystem"] = drive.DriveFormat;
-						info["AvailableFreeSpace"] = drive.AvailableFreeSpace;
-						info["TotalFreeSpace"] = drive.TotalFreeSpace;
-						info["TotalSize"] = drive.TotalSize;
-						info["RootDirectory"] = drive.RootDirectory.FullName;
-					}
+						AddVolumeDetails(drive, info);
 
 					Drives.Add(info);
 				}
@@ -152,6 +155,68 @@
 		/// Builds a WQL query that returns all properties of every instance of the named WMI class.
 		/// </summary>
 		private static ManagementObjectSearcher GetSearcher(string name) => new($"select * from {name}");
+
+		/// <summary>
+		/// Returns the instances of the named WMI class. When the query fails, the result holds
+		/// only the instances delivered before the failure, possibly none.
+		/// </summary>
+		private static List<ManagementBaseObject> QueryInstances(string name)
+		{
+			var instances = new List<ManagementBaseObject>();
+			try
+			{
+				foreach (ManagementBaseObject mbo in GetSearcher(name).Get())
+					instances.Add(mbo);
+			}
+			catch (Exception e) when (e is ManagementException or COMException or UnauthorizedAccessException)
+			{
+				DebugAssist.DebugPrint($"Could not query {name}: {e.Message}");
+			}
+			return instances;
+		}
+
+		/// <summary>
+		/// Reads one WMI property, or returns null when the class does not define it. Some names,
+		/// such as NumberOfEnabledCore, exist only on newer Windows versions.
+		/// </summary>
+		private static object ReadProperty(ManagementBaseObject mbo, string name)
+		{
+			try
+			{
+				return mbo[name];
+			}
+			catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotFound)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds label, format, sizes and root directory of a drive to its entry, all or none.
+		/// </summary>
+		private static void AddVolumeDetails(DriveInfo drive, Dictionary<string, object> info)
+		{
+			try
+			{
+				// A drive can vanish after IsReady was checked. Reading everything before storing
+				// anything leaves such a drive with the same entry as one that was not ready.
+				var details = new Dictionary<string, object>
+				{
+					["VolumeLabel"] = drive.VolumeLabel,
+					["FileSystem"] = drive.DriveFormat,
+					["AvailableFreeSpace"] = drive.AvailableFreeSpace,
+					["TotalFreeSpace"] = drive.TotalFreeSpace,
+					["TotalSize"] = drive.TotalSize,
+					["RootDirectory"] = drive.RootDirectory.FullName
+				};
+				foreach (var detail in details)
+					info[detail.Key] = detail.Value;
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				DebugAssist.DebugPrint($"Could not read drive {drive.Name}: {e.Message}");
+			}
+		}
 	}
 
 	/// <summary>
